The kicker's send tests leave gaps around fallback orders. Nothing checks that a working first route is the only one used. If both HTTPS and SMTP are up and the kicker delivered through both, the tests would still pass. Nothing covers a fallback order where every route is down, and the SMTP-first fallback test does not confirm that no retry file is left behind.

Failed sends are also only checked against the SMTP sink, never against the service's save folder. For an HTTPS-only send, that folder is the one that matters.

These cases should be covered so that fallback behaviour cannot drift unnoticed.

The class runs Program.Main against one shared receive service and one SMTP sink. It then looks for the message body either among the service's saved files through Saved() or among the sink's messages through Mails(). Fallback is forced by pointing a route at port 1. For example, Send("HTTPS,SMTP", "https down", httpsPort: 1) writes HTTPS_SMTP1.ini containing SendTo=localhost:1. It then expects the body to arrive as a mail and the error folder to stay empty.

The two fallback tests are not symmetric. HttpsFirstFallsBackToSmtp asserts that the error folder is empty after a successful fallback. SmtpFirstFallsBackToHttpsWhenTheSmtpHostIsDown only checks that the body reached the save folder. A kicker that delivered through HTTPS and still wrote a retry file for the failed SMTP attempt would pass that test. I want the same Assert.Empty(Directory.GetFiles(ErrorFolder)) there. Because the HTTPS-first test already lists that folder after a successful send, the folder is probably created on that path too. The SMTP-first case most likely goes through the same code.

The bigger gap is that no test sends with both routes up and a two-entry order. The fallback tests only show that the second route is tried when the first fails. They never show that it is left alone when the first succeeds. Today Send("HTTPS,SMTP", "https first") is never issued. Under the new tests it must return 0, the body must be in Saved(), and it must not be in Mails(). The mirror case is Send("SMTP,HTTPS", "smtp first"): a mail in the sink and nothing in the save folder. Those two tests pin down the meaning of a fallback order, and double delivery is exactly the kind of slip a refactor of the route loop could introduce. I write them as two facts rather than a theory, because the positive and negative checks swap sides and the class uses plain facts throughout.

The case where every route is down is also missing. Send("SMTP,HTTPS", "all down", smtpPort: 1, httpsPort: 1) gives an ini named SMTP_HTTPS1.ini with SendTo=localhost:1, and passes -h1:1 for SMTP. Nothing can succeed, so the call should return non-zero. The body should appear in neither the sink nor the save folder. The kicker should leave exactly one retry file, one per notification rather than one per attempted route. The new test then runs -Retry against an HTTPS ini on the live service port, just as the existing retry test does. It expects exit code 0, the retry file gone and the body saved. That shows a file written after a failed fallback order can still be resent.

I reuse the existing retry invocation unchanged instead of retrying through an SMTP-first ini. The retry call in this class passes only -Retry, -folder, -ini and -httpsparameter. How an SMTP resend would find its host and port from a retry file is something I would still have to check, and the HTTPS path is already proven here.

The absence checks need their own attention. FailedHttpsOnlySendLeavesARetryFileThatRetrySends asserts that "retry me" is not in Mails(). But the route was HTTPS only, so the place where the body must not have arrived is the service's save folder, and that is not checked at all. I add a small helper, AssertNotDelivered, that asserts the body is absent from both Mails() and Saved(). I use it in that test in place of the single mail check. This strictly tightens the check: the mail assertion is still made, and the save folder is now checked as well. It runs before the retry, so "retry me" cannot yet be in the save folder unless the failed send leaked it there.

The same helper fits ARouterThatCannotStartFailsTheSend. There the send is expected to end with ErrorPathNotFound. A result code alone does not prove that nothing went out, so I add AssertNotDelivered("never started") inside the try, right after the result check. It sits inside the try so the router setting is still restored by the finally block even if the new assertion fails. The all-routes-down test uses the helper too, so one definition serves three tests.

Since the sink and the save folder are shared across the whole class, every body must be distinct for absence checks to mean anything. "https first", "smtp first" and "all down" appear nowhere else in the class. xUnit runs the tests of one class one after another, so no concurrent test can slip a matching body in between. Mails() already returns a copy taken under the sink's lock, so the helper can enumerate it safely.

The file's header comment says what the tests check: where each notification lands, and that port 1 pushes the kicker into fallback or into leaving a retry file. I extend it by a sentence. Failed sends are checked against both the sink and the save folder, and a working first route must be the only one used. The comment then stays true for the new cases.

Nothing outside this class changes. Send, Ini, Saved and Mails keep their signatures and behaviour. The fixture and the shared settings are untouched, and no new kicker options are used, only the ones the class already passes. The new tests rest on the same assumptions as the existing ones: delivery to the sink and the save folder has finished by the time Program.Main returns, and the kicker creates the error folder for a send that uses -eout.

@@ -4,8 +4,10 @@
  * stores the service token in the kicker's settings as a curl header. Each test writes an ini
  * naming the send type and the HTTPS port, runs Program.Main with mail options, and then reads the
  * service's save folder or the sink's message list. A port of 1 stands for an unreachable
- * endpoint, which pushes the kicker into fallback or into leaving a retry file. Tests that change
- * shared settings put them back in finally blocks.
+ * endpoint, which pushes the kicker into fallback or into leaving a retry file. A failed send is
+ * checked against both the sink and the save folder, and when every route is up the first one in
+ * the order has to be the only one used. Tests that change shared settings put them back in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,28 @@
             Assert.Equal(0, Send("SMTP,HTTPS", "smtp down", smtpPort: 1));
 
             Assert.Contains(Saved(), text => text.Contains("smtp down"));
+            // As with HTTPS first, a fallback that succeeds leaves no retry file behind.
+            Assert.Empty(Directory.GetFiles(ErrorFolder));
+        }
+
+        [Fact]
+        public void HttpsFirstUsesOnlyHttpsWhenBothRoutesAreUp()
+        {
+            // The second route is only for failures, so a working first route must not also send
+            // a copy through SMTP.
+            Assert.Equal(0, Send("HTTPS,SMTP", "https first"));
+
+            Assert.Contains(Saved(), text => text.Contains("https first"));
+            Assert.DoesNotContain(Mails(), text => text.Contains("https first"));
+        }
+
+        [Fact]
+        public void SmtpFirstUsesOnlySmtpWhenBothRoutesAreUp()
+        {
+            Assert.Equal(0, Send("SMTP,HTTPS", "smtp first"));
+
+            Assert.Contains(Mails(), text => text.Contains("smtp first"));
+            Assert.DoesNotContain(Saved(), text => text.Contains("smtp first"));
         }
 
         [Fact]
@@ -111,7 +135,7 @@
             // exactly one retry file.
             Assert.NotEqual(0, Send("HTTPS", "retry me", httpsPort: 1));
 
-            Assert.DoesNotContain(Mails(), text => text.Contains("retry me"));
+            AssertNotDelivered("retry me");
             string retryFile = Assert.Single(Directory.GetFiles(ErrorFolder));
 
             // -Retry resends the files in the error folder through an ini pointing at the live
@@ -121,6 +145,23 @@
             Assert.Equal(0, code);
             Assert.False(File.Exists(retryFile));
             Assert.Contains(Saved(), text => text.Contains("retry me"));
+        }
+
+        [Fact]
+        public void AllRoutesDownLeavesOneRetryFileThatRetrySends()
+        {
+            // Both routes of the order point at port 1, so nothing is delivered and the
+            // notification is kept once, not once per route that was tried.
+            Assert.NotEqual(0, Send("SMTP,HTTPS", "all down", smtpPort: 1, httpsPort: 1));
+
+            AssertNotDelivered("all down");
+            string retryFile = Assert.Single(Directory.GetFiles(ErrorFolder));
+
+            var (code, _) = TestEnvironment.Run(Program.Main, "-Retry", "-folder:" + ErrorFolder, "-ini:" + Ini("HTTPS", _fixture.Service.Port), "-httpsparameter:-k");
+
+            Assert.Equal(0, code);
+            Assert.False(File.Exists(retryFile));
+            Assert.Contains(Saved(), text => text.Contains("all down"));
         }
 
         [Fact]
@@ -152,6 +193,7 @@
             try
             {
                 Assert.Equal((int)ResultCode.ErrorPathNotFound, Send("SMTP", "never started"));
+                AssertNotDelivered("never started");
             }
             finally
             {
@@ -210,5 +252,12 @@
                 return _fixture.Sink.Messages.ToList();
             }
         }
+
+        private void AssertNotDelivered(string body)
+        {
+            // A failed send must reach neither the sink nor the service's save folder.
+            Assert.DoesNotContain(Mails(), text => text.Contains(body));
+            Assert.DoesNotContain(Saved(), text => text.Contains(body));
+        }
     }
 }
